The goods-list tests check each tool on the freshly collected list, but never what happens when tools are used one after another, which is how the list is normally worked. A filter after a sort, a second filter after a first, or a delete or double-click on what a filter left are not covered. Neither are single-word title filters, substring matches or words that match nothing. The price filter is also untested at its edges, including a bound that empties the list. These cases should be covered, with expected rows worked out from the known 14 goods.

The fixture behind almost every test is the same 14 phone-case rows, and the header comment already spells out their prices in list order so that expected values can be derived by hand. Most existing cases start from that fresh list and apply exactly one tool, or a short sequence inside one feature, and then look at column 2, column 1 or the renumbered column 0. That covers each handler in isolation, but the list in practice is narrowed in several passes: sort by price, cut by price, throw out a kind of title, then delete or open what is left. Nothing pins down that a filter respects the order a sort produced, that a second filter runs on the rows the first left, or that the menu and the double-click act on the filtered rows and not on stale indices.

The titles are also only implicit today. The title-word tests name the removed titles in full, which reveals that each title is one of 复古, 简约, 新款 or 夏季, then 手机壳款, then the row's position. To derive the expected result of a combined case I need that mapping, so the first thing to do is state it in the header next to the prices. Reading it off the existing removed lists gives 复古,简约,新款,新款,简约,夏季,新款,复古,新款,新款,新款,简约,夏季,新款, which matches both the delete and the keep list. Row 6, for example, is 夏季手机壳款6.

For the price filter I am adding edge rows to the existing theory rather than a new test, since the body already does exactly what is needed: it sets both boxes, clicks btn_Shaixuan_Click, compares the joined prices and checks that column 0 runs 1..n. Min 201 should keep 201 and 226, since 189 is below the bound. Max 19 keeps only the 19 row. Min and max both 60 keep one row, which shows inclusiveness at both ends at once on a single value. Min 227, above the largest price of 226, should leave no rows at all. The joined price string is then empty, and the numbering check compares an empty range with an empty column, so the existing assertions handle that case without a special branch. The prompt check only fires when both boxes are empty, so it is not triggered by any of the new rows.

For the title filter the existing theory always uses two words at once. I want a sibling theory with one word per case that checks three things. A single word works on its own. Matching is by containment anywhere in the title, not by prefix. And a word that no title holds has the expected extreme effect for each handler. The containment case uses 款1. Under containment it hits 款1 and also 款10 through 款14, so btn_guolv_Click should remove rows 1, 10, 11, 12, 13 and 14. Under a prefix or whole-word match it would remove nothing, so the case tells the two apart.

For the no-match word 磨砂, btn_guolv_Click should remove nothing, while btn_guolvbaoliu_Click should remove every row. Listing all fourteen titles in the data would be noise, so I let the sentinel "*" stand for "every title present before the click". The test computes the removed set as the before-array itself in that case. For the empty string, the split yields a single empty entry, and Except drops nothing, so "" naturally means nothing removed. The assertion stays the same Except-based comparison the two-word theory uses, which also checks that the survivors keep their relative order.

The sort-then-filter case starts with one click on the price column, which should give ascending order. Then it sets min 44 and max 90. From the ascending sequence 19,24,42,44,51,60,81,90,135 and up, that leaves 44,51,60,81,90 in exactly that order, numbered 1 to 5. If the filter rebuilt the list in the original collection order, it would instead give 44,81,90,51,60. So comparing the joined string distinguishes a filter that keeps the displayed order from one that doesn't.

The same case then deletes titles containing 复古. Of the five survivors, 44 is row 1 (复古) and 51 is row 8 (复古), 60 is row 13 (夏季), 81 is row 2 (简约) and 90 is row 6 (夏季). That leaves 60,81,90, with titles 夏季手机壳款13, 简约手机壳款2 and 夏季手机壳款6, numbered 1 to 3.

The two-filter case without a sort covers the plain chain. Min 44 alone gives the same 44,81,151,135,90,175,51,201,189,226,60 the theory already expects, and I assert that first so a failure points at the right step. Deleting 新款 then drops rows 4, 7, 9, 10 and 11, leaving 44,81,135,90,51,60 with titles from rows 1, 2, 5, 6, 8 and 13. Keeping only 简约 leaves rows 2 and 5, which are 81 and 135, renumbered 1 and 2. The three filters each read a different text box or a different handler, so the case also shows that an earlier filter's input does not leak into a later one.

The menu case uses the filtered list as the starting point for the delete item and the double-click. Min 201 leaves 201 and 226. Selecting row 0 and using item 7, which the select-all test identifies as delete-selected, should leave only the 226 row, numbered 1. After that I select row 0 again and double-click. The sorted test already ties the 226 row to goods id 3000277165, so the host log should show the browser opening the link with that id. If the delete left indices or a backing collection out of step with the displayed rows, the double-click would open the wrong goods or none.

I considered adding the combined cases as more rows of the existing theories, but their bodies perform exactly one action. Bending them to take a sequence of handlers encoded in strings would make every existing row harder to read. Separate facts with explicit steps keep each expected value next to the action that produces it.

I also considered opening two windows in one fact, to test a descending sort followed by a filter. But nothing in the file opens more than one window per test, and I would rather not depend on the collector tolerating that. The ascending case already proves that a filter keeps the displayed order, and that is the property I care about.

Everything the new cases call is already used in the file in the same way: Ui.Get for the text boxes, Ui.Click with handler names, Ui.Call for the column click, Item for menu entries, Ui.Column, Ui.WaitFor and Ui.HostLog. No helper changes and no existing assertion is loosened. The price theory's summary grows by a sentence describing the new rows, and the new facts carry summaries that spell out how each expected list follows from the prices and titles in the header.

@@ -2,8 +2,10 @@
  * Checks the goods list and the shop-link list of the collector window through their effects on
  * rows, the row-number column, shown messages, clipboard text and written files. Most tests start
  * from the same 14 phone-case rows, whose prices in column 2, in list order, are
- * 44,81,19,151,135,90,175,51,201,189,226,42,60,24. The expected values below are derived from that
- * order. Handlers are referred to by string names, and menu items as toolStripMenuItem plus a
+ * 44,81,19,151,135,90,175,51,201,189,226,42,60,24, and whose titles in column 1 are a word from
+ * 复古,简约,新款,新款,简约,夏季,新款,复古,新款,新款,新款,简约,夏季,新款 followed by 手机壳款 and the
+ * row's position, so the sixth row is 夏季手机壳款6. The expected values below are derived from
+ * that order. Handlers are referred to by string names, and menu items as toolStripMenuItem plus a
  * number, so renaming either in the form breaks these tests at run time rather than at compile
  * time.
  */
@@ -36,13 +38,19 @@
         /// <summary>
         /// Worked cases: min 44 drops 19, 42 and 24, and max 90 drops 151, 135, 175, 201, 189 and
         /// 226. With both bounds set, 44 and 90 themselves stay, which shows that both bounds are
-        /// inclusive. With both boxes empty, no row changes and a prompt is shown instead.
+        /// inclusive. With both boxes empty, no row changes and a prompt is shown instead. At the
+        /// edges, min 201 keeps 201 and 226, max 19 keeps only 19, min and max both 60 keep the one
+        /// 60 row, and min 227, above every price, leaves the list empty.
         /// </summary>
         [Theory]
         [InlineData("44", "", "44,81,151,135,90,175,51,201,189,226,60")]
         [InlineData("", "90", "44,81,19,90,51,42,60,24")]
         [InlineData("44", "90", "44,81,90,51,60")]
         [InlineData("", "", "44,81,19,151,135,90,175,51,201,189,226,42,60,24")]
+        [InlineData("201", "", "201,226")]
+        [InlineData("", "19", "19")]
+        [InlineData("60", "60", "60")]
+        [InlineData("227", "", "")]
         public void FilterByPrice_KeepsRowsInsideTheInclusiveBounds(string min, string max, string prices)
         {
             ListView list;
@@ -84,6 +92,31 @@
             }
         }
 
+        /// <summary>
+        /// One word alone works the same way, and it matches anywhere in a title: 款1 is found in
+        /// 款1 and in 款10 to 款14. A word that no title holds removes nothing with
+        /// btn_guolv_Click and every row with btn_guolvbaoliu_Click, written here as "*".
+        /// </summary>
+        [Theory]
+        [InlineData("btn_guolv_Click", "复古", "复古手机壳款1,复古手机壳款8")]
+        [InlineData("btn_guolvbaoliu_Click", "夏季", "复古手机壳款1,简约手机壳款2,新款手机壳款3,新款手机壳款4,简约手机壳款5,新款手机壳款7,复古手机壳款8,新款手机壳款9,新款手机壳款10,新款手机壳款11,简约手机壳款12,新款手机壳款14")]
+        [InlineData("btn_guolv_Click", "款1", "复古手机壳款1,新款手机壳款10,新款手机壳款11,简约手机壳款12,夏季手机壳款13,新款手机壳款14")]
+        [InlineData("btn_guolv_Click", "磨砂", "")]
+        [InlineData("btn_guolvbaoliu_Click", "磨砂", "*")]
+        public void FilterByOneTitleWord_MatchesAnywhereInTheTitle(string handler, string word, string removed)
+        {
+            ListView list;
+            using (Fm_Caiji fm = OpenWithGoods(out list))
+            {
+                string[] before = Ui.Column(list, 1);
+                string[] gone = removed == "*" ? before : removed.Split(',');
+                Ui.Get<TextBox>(fm, "txt_guolv").Text = word;
+                Ui.Click(fm, handler);
+                Assert.Equal(before.Except(gone), Ui.Column(list, 1));
+                Assert.Equal(Enumerable.Range(1, list.Items.Count).Select(i => i.ToString()), Ui.Column(list, 0));
+            }
+        }
+
         [Fact]
         public void ReplaceSortAndOpen_WorkOnTheListedGoods()
         {
@@ -109,6 +142,31 @@
                 list.Items[0].Selected = true;
                 Ui.Click(fm, "lv_goodsinfo_DoubleClick");
                 Ui.WaitFor(() => Ui.HostLog().Contains("browser " + KeywordTests.Link + "3000277165"));
+            }
+        }
+
+        /// <summary>
+        /// Filters run after a sort keep the sorted order among the rows they leave. Ascending,
+        /// min 44 and max 90 leave 44,51,60,81,90 rather than the list order 44,81,90,51,60, and
+        /// deleting titles with 复古 then drops the 44 and 51 rows.
+        /// </summary>
+        [Fact]
+        public void FiltersAfterASort_KeepTheSortedOrder()
+        {
+            ListView list;
+            using (Fm_Caiji fm = OpenWithGoods(out list))
+            {
+                Ui.Call(fm, "lv_goodsinfo_ColumnClick", list, new ColumnClickEventArgs(2));
+                Ui.Get<TextBox>(fm, "txt_jiage1").Text = "44";
+                Ui.Get<TextBox>(fm, "txt_jiage2").Text = "90";
+                Ui.Click(fm, "btn_Shaixuan_Click");
+                Assert.Equal("44,51,60,81,90", string.Join(",", Ui.Column(list, 2)));
+                Assert.Equal(Enumerable.Range(1, 5).Select(i => i.ToString()), Ui.Column(list, 0));
+                Ui.Get<TextBox>(fm, "txt_guolv").Text = "复古";
+                Ui.Click(fm, "btn_guolv_Click");
+                Assert.Equal("60,81,90", string.Join(",", Ui.Column(list, 2)));
+                Assert.Equal(new[] { "夏季手机壳款13", "简约手机壳款2", "夏季手机壳款6" }, Ui.Column(list, 1));
+                Assert.Equal(new[] { "1", "2", "3" }, Ui.Column(list, 0));
             }
         }
 
@@ -135,6 +193,31 @@
                 Item(fm, 8).PerformClick();
                 Assert.Equal(0, list.Items.Count);
                 Assert.Equal(0, Ui.Get<int>(fm, "count_num"));
+            }
+        }
+
+        /// <summary>
+        /// The menu and the double click act on the rows a filter leaves. Min 201 leaves 201 and
+        /// 226; deleting the selected first row leaves the 226 row numbered 1, and opening it
+        /// gives the same link as the 226 row in the sorted case.
+        /// </summary>
+        [Fact]
+        public void Menu_DeletesAndOpensRowsLeftByAFilter()
+        {
+            ListView list;
+            using (Fm_Caiji fm = OpenWithGoods(out list))
+            {
+                Ui.Get<TextBox>(fm, "txt_jiage1").Text = "201";
+                Ui.Get<TextBox>(fm, "txt_jiage2").Text = "";
+                Ui.Click(fm, "btn_Shaixuan_Click");
+                Assert.Equal("201,226", string.Join(",", Ui.Column(list, 2)));
+                list.Items[0].Selected = true;
+                Item(fm, 7).PerformClick();
+                Assert.Equal(new[] { "226" }, Ui.Column(list, 2));
+                Assert.Equal(new[] { "1" }, Ui.Column(list, 0));
+                list.Items[0].Selected = true;
+                Ui.Click(fm, "lv_goodsinfo_DoubleClick");
+                Ui.WaitFor(() => Ui.HostLog().Contains("browser " + KeywordTests.Link + "3000277165"));
             }
         }
 
@@ -189,6 +272,33 @@
             }
         }
 
+        /// <summary>
+        /// Each filter works on the rows the previous one left. Min 44 drops rows 3, 12 and 14;
+        /// deleting 新款 then drops rows 4, 7, 9, 10 and 11; keeping 简约 leaves rows 2 and 5,
+        /// priced 81 and 135, renumbered 1 and 2.
+        /// </summary>
+        [Fact]
+        public void Filters_ApplyOneAfterTheOther()
+        {
+            ListView list;
+            using (Fm_Caiji fm = OpenWithGoods(out list))
+            {
+                Ui.Get<TextBox>(fm, "txt_jiage1").Text = "44";
+                Ui.Get<TextBox>(fm, "txt_jiage2").Text = "";
+                Ui.Click(fm, "btn_Shaixuan_Click");
+                Assert.Equal("44,81,151,135,90,175,51,201,189,226,60", string.Join(",", Ui.Column(list, 2)));
+                Ui.Get<TextBox>(fm, "txt_guolv").Text = "新款";
+                Ui.Click(fm, "btn_guolv_Click");
+                Assert.Equal("44,81,135,90,51,60", string.Join(",", Ui.Column(list, 2)));
+                Assert.Equal(Enumerable.Range(1, 6).Select(i => i.ToString()), Ui.Column(list, 0));
+                Ui.Get<TextBox>(fm, "txt_guolv").Text = "简约";
+                Ui.Click(fm, "btn_guolvbaoliu_Click");
+                Assert.Equal(new[] { "简约手机壳款2", "简约手机壳款5" }, Ui.Column(list, 1));
+                Assert.Equal("81,135", string.Join(",", Ui.Column(list, 2)));
+                Assert.Equal(new[] { "1", "2" }, Ui.Column(list, 0));
+            }
+        }
+
         [Fact]
         public void GoodsTools_ForAnUnpaidUser_ShowTheUpgradeMessage()
         {
